Checking whether a font covers a Unicode range, and listing the ranges it covers, does more work than the answer needs. For an installed Windows font, the family is looked up again by name although it has just been found. For an OVF font, the file is repositioned after every character record. For a Hershey font, the whole text is held in memory just to learn how many lines it has. Callers ask about one subrange at a time, so this cost probably repeats many times per font. Make these queries cheaper, with identical results and identical failures.

The callers of FontHasUnicodeRange pass the start and end of a single Unicode subrange, and probably do so inside a loop over many subranges for the same font. Whatever a query costs is then paid once per subrange, so waste inside one query matters more than it would in a one-off load. All three font kinds have some waste that can go without touching the answer.

For installed fonts, the code builds aFontFamily from fontName, asks it which style is available, and then builds the Font from fontName again. The string constructor has to resolve the name to a family a second time, although the resolved family is already in hand. Font also has a constructor that takes a FontFamily with the same size and style arguments, so I pass aFontFamily in. The order Regular, Bold, Italic, Strikeout and the size 10 stay, and windowsFont remains null when none of the four is available. A name such as Arial with a regular style gives a 10-point regular Arial font both ways, but the name is resolved once fewer. The same chain of branches appears in two places, and both need the same treatment, or the list query would stay slower than the yes-or-no query.

For OVF fonts, the loop reads a 4-byte code point and then adds characterLength, which is 8, to BaseStream.Position. That is a get and a set of the position of a file stream for every character, and each set is a seek that probably reaches the operating system even when the target is already buffered. The gap is only eight bytes, so reading through it is cheaper than seeking over it. ReadInt64 consumes exactly eight bytes, allocates nothing, and lets the stream serve the table sequentially from its buffer. ReadBytes would do the same skip but create a small array per record.

The place of that skip matters. If I simply read eight bytes after every code point, a file that ends straight after the last code point would start to fail, because a seek past the end is allowed while a read past the end is not. So I skip before each record except the first, which leaves the last record's tail untouched. If the file is cut off earlier, today's ReadInt32 for the next record throws EndOfStreamException; with the new order either the skip or that same read throws the same exception type. A count of zero or less still never enters the loop.

Take a table with the codes 65, 66 and 70. At present the loop makes three 4-byte reads and three position changes, ending 36 bytes past the table start. With the new order it reads 4, 8, 4, 8 and 4 bytes, ending at 28, with no position change inside the loop. The variable unicodeRange still receives 65, 66 and 70 in that order, so the merging that follows sees the same input. The characterLength variable then has no use left and goes.

I considered loading the whole table with one large read and decoding it from an array. That would need its own handling for a negative count, an absurdly large count and a short final record, all of which the record-by-record form already settles. The buffered stream gives most of the gain without it.

For Hershey fonts, File.ReadAllLines builds an array holding every line, and only its Length is used. Walking the file with a StreamReader and counting the successful ReadLine calls needs one line at a time, which can be collected straight away. A file of 96 lines gives 96 and an empty file gives 0, as before. I keep ReadLine instead of counting newline characters, because it treats the different line endings and an unterminated last line just as ReadAllLines does.

A test should pin the results, not the speed: an OVF table with 65, 66 and 70, one that ends right after its last code point, and one cut off between records that must still throw EndOfStreamException. Hershey files with and without a final newline should keep their counts, and an installed family should return the same ranges through both queries.

@@ -121,21 +121,23 @@
                 Font windowsFont = null;
                 
                 FontFamily aFontFamily = new FontFamily(fontName);
+                // The font is built from the family object, so the name is not resolved to a
+                // family once more.
                 if (aFontFamily.IsStyleAvailable(FontStyle.Regular))
                 {
-                    windowsFont = new Font(fontName, 10, FontStyle.Regular);
+                    windowsFont = new Font(aFontFamily, 10, FontStyle.Regular);
                 }
                 else if (aFontFamily.IsStyleAvailable(FontStyle.Bold))
                 {
-                    windowsFont = new Font(fontName, 10, FontStyle.Bold);
+                    windowsFont = new Font(aFontFamily, 10, FontStyle.Bold);
                 }
                 else if (aFontFamily.IsStyleAvailable(FontStyle.Italic))
                 {
-                    windowsFont = new Font(fontName, 10, FontStyle.Italic);
+                    windowsFont = new Font(aFontFamily, 10, FontStyle.Italic);
                 }
                 else if (aFontFamily.IsStyleAvailable(FontStyle.Strikeout))
                 {
-                    windowsFont = new Font(fontName, 10, FontStyle.Strikeout);
+                    windowsFont = new Font(aFontFamily, 10, FontStyle.Strikeout);
                 }
 
                 if (windowsFont != null)
@@ -177,21 +179,22 @@
                     Font windowsFont = null;
 
                     FontFamily aFontFamily = new FontFamily(fontName);
+                    // Built from the family object to avoid resolving the name once more.
                     if (aFontFamily.IsStyleAvailable(FontStyle.Regular))
                     {
-                        windowsFont = new Font(fontName, 10, FontStyle.Regular);
+                        windowsFont = new Font(aFontFamily, 10, FontStyle.Regular);
                     }
                     else if (aFontFamily.IsStyleAvailable(FontStyle.Bold))
                     {
-                        windowsFont = new Font(fontName, 10, FontStyle.Bold);
+                        windowsFont = new Font(aFontFamily, 10, FontStyle.Bold);
                     }
                     else if (aFontFamily.IsStyleAvailable(FontStyle.Italic))
                     {
-                        windowsFont = new Font(fontName, 10, FontStyle.Italic);
+                        windowsFont = new Font(aFontFamily, 10, FontStyle.Italic);
                     }
                     else if (aFontFamily.IsStyleAvailable(FontStyle.Strikeout))
                     {
-                        windowsFont = new Font(fontName, 10, FontStyle.Strikeout);
+                        windowsFont = new Font(aFontFamily, 10, FontStyle.Strikeout);
                     }
 
                     if (windowsFont != null)
@@ -262,7 +265,6 @@
             BinaryReader aBinaryReader;
             int subHeadPosition;
             int characterCount;
-            int characterLength;
 
             // The file is looked up by name in the application fonts folder, and the using block
             // closes the stream on every exit path.
@@ -272,7 +274,6 @@
             subHeadPosition = aBinaryReader.ReadInt32();
             aBinaryReader.BaseStream.Position = subHeadPosition - 4;
             characterCount = aBinaryReader.ReadInt32();
-            characterLength = 8;
             List<FontRange> UnicodeRanges = new List<FontRange>();
             int unicodeRange;
             int startIndex = 0;
@@ -280,8 +281,14 @@
             bool isContinuous = false;
             for (int i = 0; i < characterCount; i++)
             {
+                // The 8 bytes between two code points are read and dropped, which stays inside the
+                // stream's buffer, whereas moving the position would seek for every record. The
+                // bytes after the last code point are never read, so the file may end there.
+                if (i > 0)
+                {
+                    aBinaryReader.ReadInt64();
+                }
                 unicodeRange = aBinaryReader.ReadInt32();
-                aBinaryReader.BaseStream.Position += characterLength;
 
                 // The first code opens the first run and has no predecessor to compare with.
                 if (i == 0)
@@ -347,7 +354,15 @@
         private static List<FontRange> GetHersheyFontUniCodeRanges(string fontName)
         {         
             //Get Line Count begin
-            int lineCount = File.ReadAllLines(Path.Combine(ApplicationFolders.Fonts, fontName)).Length;
+            // Only the number of lines matters, so they are read one at a time and not kept.
+            int lineCount = 0;
+            using (StreamReader aStreamReader = new StreamReader(Path.Combine(ApplicationFolders.Fonts, fontName)))
+            {
+                while (aStreamReader.ReadLine() != null)
+                {
+                    lineCount++;
+                }
+            }
             //Get Line Count end
 
             List<FontRange> UnicodeRanges = new List<FontRange>();
